Detection readings cannot be diagnosed today. When a setting detects the wrong state, the only thing a registry target reports is present, absent or malformed. Absent covers very different cases: no path holds the value, a composite string lacks the key, a flag string is not numeric, or a byte array is too short. Nothing says which of the HKLM/HKCU paths supplied the value, or that a list reading of false came from an unrecognised list. I want a way to ask for that explanation alongside the reading, while the existing readings stay exactly as they are.

The reader for one registry target walks the target's paths HKLM-first and keeps the first non-null value. It then applies the first configured shape in a fixed order: composite, list, flag mask, bit mask, byte only, and finally a raw pass-through. Each branch ends in one of three results: `TargetReading.Of(value)`, `TargetReading.Absent` or `TargetReading.Malformed`. The path that won is a loop variable that is dropped once the loop breaks. The reason behind an absent result is not recorded anywhere either, because several unrelated situations return the same static `Absent` value.

That is fine for matching, and state matching is probably built on exactly those three outcomes. It is poor for diagnosis. Suppose a user has a policy value under HKLM and a preference under HKCU. The comment in the loop already warns that the HKCU value is ignored whenever HKLM holds one, but the caller has no way to learn that this happened. In the same way, `Read(Value() with { CompositeStringKey = "c" }, "a=1;b=2")` and `Read(Value() with { StringFlagMask = 1 }, "not a number")` both come back as `TargetReading.Absent`. The first is a genuinely default setting. The second is a value in a form the catalog does not understand. Telling them apart matters when deciding whether the catalog entry or the machine is at fault.

I do not want to change `TargetReading` itself. It is a positional record struct that is compared by value, and tests assert equality against `TargetReading.Absent`, `TargetReading.Malformed` and `TargetReading.Of(false)`. Adding a path or reason member would make two readings with different sources unequal, and it would change what `Read(target, ctx)` means to every caller. The explanation therefore lives in a separate record struct, `TargetExplanation`, which wraps the unchanged `TargetReading` together with the source path, the shape and a reason.

Implementing the explanation as a second, parallel walk of the registry would duplicate the shape logic and could drift from it. Instead, the body of the current `Read(RegTarget, IDetectionContext)` becomes `Explain`, and `Read` shrinks to `Explain(target, ctx).Reading`. There is then one source of truth, and by construction the reading inside an explanation equals what `Read` returned before. Every return statement in the body has to change. That accounts for most of the places touched, but each change only wraps the existing `TargetReading` expression and names a reason. None of them changes the reading.

To keep those returns short, `Explain` declares a `source` local initialised to null and a local function `Result(reading, reason)` that builds the explanation from `source`, the shape and the arguments. Local functions capture by reference, so once the value loop sets `source = path` before breaking, every later `Result` call reports that path. In the key-only branch the path is set just before returning the present reading. When nothing is found, `source` stays null, which is the honest answer.

The shape is computed up front by a public `ShapeOf(RegTarget)`. It mirrors the order in `Explain`: key only when `ValueName` is null, then composite, list, flag mask, bit mask (which needs both `BitMask` and `ByteIndex`), byte only (which needs `ByteOnly` and `ByteIndex`), and raw otherwise. Computing it before the lookup means an explanation for a missing value still says which interpretation would have been applied, and that is useful when a target is simply pointed at the wrong value name. I considered setting the shape inside each branch instead. That would leave the no-value case without a shape, so I keep the single function and use the same type patterns the branches use, with parentheses so that `is int ?` cannot be read as a nullable type.

The reasons follow the existing branch structure. `Read` marks a reading taken with the expected kind. `ShowOnlyList` marks a list reading that came from the show-only form, which is inverted. `ListUnrecognised` marks the fallback `Of(false)` for a list in neither form. Even though that reading is present, the existing comment already calls it disabled rather than default, and the reason makes the distinction visible. `NoValue` covers both "no key" in key-only mode and "no path held the value". `KindMismatch` accompanies every `Malformed`. `CompositeKeyOmitted`, `FlagsNotNumeric` and `IndexOutOfRange` split up the three content-driven absences.

Take the two earlier examples. For the composite "a=1;b=2" with key "c", the reading stays `TargetReading.Absent`, and the explanation adds the HKCU path that held the value, shape `Composite` and reason `CompositeKeyOmitted`. For the flag string "not a number", the reading also stays `Absent`, but the reason is `FlagsNotNumeric` with shape `FlagMask`. A byte-only target with index 5 over the two-byte array { 0, 0x0C } still reads absent, now explained as `IndexOutOfRange`. With index 1 it still reads `Of((byte)0x0C)` with reason `Read`.

The flag-mask and the two byte branches used conditional expressions that returned a bare reading on each side. I keep them as conditionals, with each side wrapped in `Result`. The two byte-array type checks share identical text, so I have to change each together with its neighbouring line. Their behaviour is identical except for the reason.

For parity with the `Read(Setting, string, IDetectionContext)` convenience overload, I add `Explain(Setting, string, IDetectionContext)`, which looks up the target through `Target` and therefore throws the same way when the key is missing. Unlike that overload, it returns the full explanation rather than just the value. Otherwise a diagnostic caller would get only the value and lose the distinction the feature exists for.

The new types go in the same region as `TargetReading`. `ReadShape` and `ReadReason` are plain enums, and `TargetExplanation` is a readonly record struct, matching the file's style. Value equality comes for free and is convenient in tests. Nothing in `BinaryValueRecovery` or `RelationshipResolver` is affected, and the writer's use of `ListItems` and the detector's use of `Read` and `Target` keep compiling and returning what they return today.

The comments in the body stay accurate: the shape order, the first-non-null rule, the absent-versus-malformed notes. The summary on `Read` still describes the HKLM-first lookup, and `Explain` gets its own summary saying it yields the same reading plus the extra detail.

Tests should pin down three things. First, for a representative input of every shape, `Explain(t, ctx).Reading` equals `Read(t, ctx)`, including the existing assertions on absent, malformed and the show-only list case. Second, `SourcePath` is the HKLM path when both hives hold a value, the HKCU path when only HKCU does, and null when neither does. Third, every reason value is reachable, and `ShapeOf` agrees with the branch actually taken when several shape properties are set at once. For example, a target with both `CompositeStringKey` and `ListItem` reports `Composite`.

@@ -81,16 +81,33 @@
         /// <summary>
         /// Paths are tried HKLM-first; the first path holding a value wins.
         /// </summary>
-        public static TargetReading Read(RegTarget target, IDetectionContext ctx)
+        public static TargetReading Read(RegTarget target, IDetectionContext ctx) =>
+            Explain(target, ctx).Reading;
+
+        /// <summary>
+        /// The same reading as <see cref="Read(RegTarget, IDetectionContext)"/>, together
+        /// with the path that supplied the value, the shape that interpreted it and the
+        /// reason the reading came out the way it did.
+        /// </summary>
+        public static TargetExplanation Explain(RegTarget target, IDetectionContext ctx)
         {
+            ReadShape shape = ShapeOf(target);
+            // Set once a path supplies the key or value; stays null when none does.
+            string source = null;
+            TargetExplanation Result(TargetReading reading, ReadReason reason) =>
+                new(reading, source, shape, reason);
+
             if (target.ValueName is null)
             {
                 // With no value name only key existence counts. A present key reads as present
                 // with a null value.
                 foreach (string path in OrderHklmFirst(target.Paths))
                     if (ctx.KeyExists(path))
-                        return TargetReading.Of(null);
-                return TargetReading.Absent;
+                    {
+                        source = path;
+                        return Result(TargetReading.Of(null), ReadReason.Read);
+                    }
+                return Result(TargetReading.Absent, ReadReason.NoValue);
             }
 
             object current = null;
@@ -102,19 +119,20 @@
                 if (value is not null)
                 {
                     current = value;
+                    source = path;
                     break;
                 }
             }
 
             if (current is null)
-                return TargetReading.Absent;
+                return Result(TargetReading.Absent, ReadReason.NoValue);
 
             // The shapes are tried in a fixed order: composite, list, flag mask, bit mask, byte
             // only. Only the first one the target sets is used.
             if (target.CompositeStringKey is string key)
             {
                 if (current is not string composite)
-                    return TargetReading.Malformed;
+                    return Result(TargetReading.Malformed, ReadReason.KindMismatch);
                 foreach (string part in
                     composite.Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -123,61 +141,80 @@
                     int cut = part.IndexOf('=');
                     if (cut > 0 && string.Equals(
                             part[..cut], key, StringComparison.OrdinalIgnoreCase))
-                        return TargetReading.Of(part[(cut + 1)..]);
+                        return Result(TargetReading.Of(part[(cut + 1)..]), ReadReason.Read);
                 }
-                return TargetReading.Absent; // genuinely default: the composite omits this key
+                // genuinely default: the composite omits this key
+                return Result(TargetReading.Absent, ReadReason.CompositeKeyOmitted);
             }
 
             if (target.ListItem is string listItem)
             {
                 if (current is not string text)
-                    return TargetReading.Malformed;
+                    return Result(TargetReading.Malformed, ReadReason.KindMismatch);
 
                 // The ListPrefix form wins over the show-only form. An item named in a show-only
                 // list reads false, and one left out of it reads true.
                 if (ListItems(text, target.ListPrefix) is { } items)
-                    return TargetReading.Of(items.Contains(listItem, StringComparer.OrdinalIgnoreCase));
+                    return Result(
+                        TargetReading.Of(items.Contains(listItem, StringComparer.OrdinalIgnoreCase)),
+                        ReadReason.Read);
 
                 if (ShowOnlyItems(text) is { } showOnly)
-                    return TargetReading.Of(!showOnly.Contains(listItem, StringComparer.OrdinalIgnoreCase));
+                    return Result(
+                        TargetReading.Of(!showOnly.Contains(listItem, StringComparer.OrdinalIgnoreCase)),
+                        ReadReason.ShowOnlyList);
 
                 // An unparseable list reads as disabled, not as genuinely default.
-                return TargetReading.Of(false);
+                return Result(TargetReading.Of(false), ReadReason.ListUnrecognised);
             }
 
             if (target.StringFlagMask is int flagMask)
             {
                 if (current is not string flags)
-                    return TargetReading.Malformed;
+                    return Result(TargetReading.Malformed, ReadReason.KindMismatch);
                 // Every bit of the mask must be set: mask 6 matches "7" but not "4". A non-numeric
                 // string reads as absent, not malformed.
                 return long.TryParse(flags, out long bits)
-                    ? TargetReading.Of((bits & flagMask) == flagMask)
-                    : TargetReading.Absent;
+                    ? Result(TargetReading.Of((bits & flagMask) == flagMask), ReadReason.Read)
+                    : Result(TargetReading.Absent, ReadReason.FlagsNotNumeric);
             }
 
             if (target.BitMask is byte bitMask && target.ByteIndex is int index)
             {
                 if (current is not byte[] bytes)
-                    return TargetReading.Malformed;
+                    return Result(TargetReading.Malformed, ReadReason.KindMismatch);
                 // An array too short for the index reads as absent, not malformed.
                 return bytes.Length > index
-                    ? TargetReading.Of((bytes[index] & bitMask) == bitMask)
-                    : TargetReading.Absent;
+                    ? Result(TargetReading.Of((bytes[index] & bitMask) == bitMask), ReadReason.Read)
+                    : Result(TargetReading.Absent, ReadReason.IndexOutOfRange);
             }
 
             if (target.ByteOnly && target.ByteIndex is int indexOnly)
             {
                 if (current is not byte[] bytes)
-                    return TargetReading.Malformed;
+                    return Result(TargetReading.Malformed, ReadReason.KindMismatch);
                 return bytes.Length > indexOnly
-                    ? TargetReading.Of(bytes[indexOnly])
-                    : TargetReading.Absent;
+                    ? Result(TargetReading.Of(bytes[indexOnly]), ReadReason.Read)
+                    : Result(TargetReading.Absent, ReadReason.IndexOutOfRange);
             }
 
             // When no shape is set, the raw value is passed through.
-            return TargetReading.Of(current);
+            return Result(TargetReading.Of(current), ReadReason.Read);
         }
+
+        /// <summary>
+        /// The shape <see cref="Explain(RegTarget, IDetectionContext)"/> interprets the target
+        /// with, in the same fixed order: key only, composite, list, flag mask, bit mask, byte
+        /// only, raw.
+        /// </summary>
+        public static ReadShape ShapeOf(RegTarget target) =>
+            (target.ValueName is null) ? ReadShape.KeyOnly
+            : (target.CompositeStringKey is string) ? ReadShape.Composite
+            : (target.ListItem is string) ? ReadShape.List
+            : (target.StringFlagMask is int) ? ReadShape.FlagMask
+            : (target.BitMask is byte && target.ByteIndex is int) ? ReadShape.BitMask
+            : (target.ByteOnly && target.ByteIndex is int) ? ReadShape.ByteOnly
+            : ReadShape.Raw;
 
         public static object ReadValue(RegTarget target, string path, IDetectionContext ctx) =>
             target is MessageDurationTarget md
@@ -211,6 +248,13 @@
             Read(Target(setting, key), ctx).Value;
 
         /// <summary>
+        /// The full explanation for the setting's target with this key; throws like
+        /// <see cref="Target"/> when there is none.
+        /// </summary>
+        public static TargetExplanation Explain(Setting setting, string key, IDetectionContext ctx) =>
+            Explain(Target(setting, key), ctx);
+
+        /// <summary>
         /// true sorts before false, and the ordering is stable, so the declared order is kept
         /// within each group.
         /// </summary>
@@ -238,6 +282,57 @@
         /// </summary>
         public static readonly TargetReading Malformed = new(null, false, true);
     }
+
+    /// <summary>
+    /// How a target's value is interpreted; the first shape the target sets wins.
+    /// </summary>
+    public enum ReadShape
+    {
+        KeyOnly,
+        Composite,
+        List,
+        FlagMask,
+        BitMask,
+        ByteOnly,
+        Raw,
+    }
+
+    /// <summary>
+    /// Why a target reading came out the way it did.
+    /// </summary>
+    public enum ReadReason
+    {
+        /// <summary>The value was found and read with the expected kind.</summary>
+        Read,
+
+        /// <summary>No path held the key (key only) or the value.</summary>
+        NoValue,
+
+        /// <summary>The value's type does not match the target's shape.</summary>
+        KindMismatch,
+
+        /// <summary>The composite string does not contain the key.</summary>
+        CompositeKeyOmitted,
+
+        /// <summary>The list was read from its show-only form, which is inverted.</summary>
+        ShowOnlyList,
+
+        /// <summary>The list is in neither form and reads as disabled.</summary>
+        ListUnrecognised,
+
+        /// <summary>The flag string is not a number.</summary>
+        FlagsNotNumeric,
+
+        /// <summary>The byte array is too short for the byte index.</summary>
+        IndexOutOfRange,
+    }
+
+    /// <summary>
+    /// A target reading together with the path that supplied the value (null when no
+    /// path did), the shape that interpreted it and the reason for the outcome.
+    /// </summary>
+    public readonly record struct TargetExplanation(
+        TargetReading Reading, string SourcePath, ReadShape Shape, ReadReason Reason);
 
     #endregion
 
